Labels that follow a 3D object are meant to disappear when the object leaves the view, but they never do. One whose target is behind the camera can even show up over empty scenery. Hide the label whenever its target is out of view, and bring it back on return.

The visibility check in Update reads anchoredPosition.normalized and asks whether either component falls below -1 or above 1. Normalizing scales the vector to length one, so its components stay within that range however far away the label is. The test therefore has no practical way to succeed, and the child is never hidden. Depth is not considered at all, although projecting a point behind the camera still yields x and y values that can look perfectly central.

Take a label at anchoredPosition (1440, 0), well past the right edge of a 1920-wide canvas with its origin in the centre. It normalizes to (1, 0), and 1 > 1 is false, so it counts as visible. With the new check, that target has a viewport x of about 1.25, which exceeds 1, and the label is hidden. A target at viewport (0.5, 0.5) with z of -5 passes today; the new check rejects it because z is not positive.

Dividing anchoredPosition by half the canvas size would repair the edge comparison, but the 2D position has already lost the depth, so targets behind the camera would still slip through. Asking the camera through WorldToViewportPoint answers both questions at once, in a 0 to 1 range that does not depend on canvas size. I put this in a small private IsOnScreen helper, which leaves GetScreenPosition and its signature alone. Camera.main is passed in, as it is for the position, and a missing camera already throws at the positioning call just before the check.

The bounds are inclusive, so a target exactly on the edge still counts as visible. The check concerns the target's point, not the label's extent, so a wide label vanishes once that point crosses the edge. Since the hiding branch now really runs, it is worth checking that every object using this component has the child it toggles, and that no other script manages that child's active state. Tests should pin down a centred target, one past each edge, one behind the camera, and a return into view.

@@ -60,10 +60,8 @@
             // catch below then stops following for good.
             this.ownTransform.anchoredPosition = Follow3dObject.GetScreenPosition(this.ObjectToFollow, this.ObjectCanvas, Camera.main);
 
-            // A normalized vector's components always lie in [-1,1], so this test never holds and
-            // the child is never hidden by it.
-            if (this.ownTransform.anchoredPosition.normalized.x < -1f || (this.ownTransform.anchoredPosition.normalized.x > 1f
-                || (this.ownTransform.anchoredPosition.normalized.y < -1f || this.ownTransform.anchoredPosition.normalized.y > 1f)))
+            // Hide the child while the target is behind the camera or outside its view.
+            if (!Follow3dObject.IsOnScreen(this.ObjectToFollow, Camera.main))
             {
                 if (this.istactive)
                 {
@@ -102,6 +100,19 @@
     }
 
     /// <summary>
+    /// Checks whether a transform is in front of the camera and inside its view.
+    /// </summary>
+    /// <returns>True if the transform is on screen.</returns>
+    private static bool IsOnScreen(Transform transform, Camera cam)
+    {
+        // Viewport x and y run from 0 to 1 across the view; z is the distance in front of the
+        // camera and is negative for anything behind it.
+        Vector3 point = cam.WorldToViewportPoint(transform.position);
+
+        return point.z > 0f && point.x >= 0f && point.x <= 1f && point.y >= 0f && point.y <= 1f;
+    }
+
+    /// <summary>
     /// Gets the position of a transform on the canvas.
     /// </summary>
     /// <returns>Vector.</returns>
